A screen that is covered by another one fades out and is marked hidden, but once the covering screen goes away it stays hidden for good, and a new screen never completes its fade-in. Screens that are not covered should fade in over their on-time and then count as active. This should also happen each time a screen is shown again after it has left.

The end of Update only knows one direction. When coveredByOtherScreen is true, UpdateTransition runs with transitionOffTime and direction 1, and the state becomes TransitionOff while it is running and Hidden when it is done. When coveredByOtherScreen is false, nothing happens: neither the state nor the position is touched. So a screen that has reached Hidden keeps that state after the one above it goes away, and a fresh screen is never moved from its starting position to Active.

The cure belongs in this same place, as the other half of the covered check. UpdateTransition already takes a duration and a direction, so the uncovered case can call it with transitionOnTime and -1, giving TransitionOn while it runs and Active when it is done. I considered only setting the state to Active when a screen is uncovered, but the position would then stay at the hidden end and TransitionOnTime would still mean nothing. I write both halves in the same shape, so that they read as mirror images; the covered half gives the same results as now.

Take a screen with an on-time of 400 ms, sitting at position 1 in state Hidden, and updates of 100 ms with nothing covering it. Today it is still at 1 and Hidden after any number of updates. With the new branch, assuming each step is the elapsed share of the duration, it goes to 0.75, 0.5 and 0.25 in TransitionOn, and the fourth update brings it to 0 and Active. With an on-time of zero it should be Active after a single update. A screen uncovered halfway through its fade-out turns round from where it is, because both directions work on the same position.

Working fade-ins create one new case in ExitScreen. When TransitionOffTime is zero, the screen is removed immediately, with no fade-out to bring its position back to 1. Until now that did no harm, since the position never moved down. Now such a screen would leave at 0, and if the same object is shown again it would skip its fade-in. The program does reuse screens: the manager sets IsExiting back to false on them, and unlocked screens are kept in a list and added later. So I set transitionPosition to 1 just before RemoveScreen. The state needs no such reset, because the next uncovered Update assigns it anyway.

Tests should cover a screen, then uncover it, and expect TransitionOn followed by Active; they should also check that an uncovered screen with no on-time is Active after one update, and that a screen which left with no off-time starts its next fade-in from 1. Covering must still end in Hidden. What callers will notice is that screens reach Active and that their position falls to 0, so any screen that draws with the transition value will probably look different, and those are worth a check by eye.

@@ -156,17 +156,17 @@
             // check if the current screen is covered by the next one
             if (coveredByOtherScreen)
             {
-                // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    // Still busy transitioning.
-                    screenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    //When the transistion is done, our current screen is hidden.
-                    screenState = ScreenState.Hidden;
-                }
+                // If the screen is covered by another, it should transition off
+                // and is hidden when the transition is done.
+                bool stillFadingOut = UpdateTransition(gameTime, transitionOffTime, 1);
+                screenState = stillFadingOut ? ScreenState.TransitionOff : ScreenState.Hidden;
+            }
+            else
+            {
+                // Otherwise it should transition on, also after it has been covered,
+                // and is active when the transition is done.
+                bool stillFadingIn = UpdateTransition(gameTime, transitionOnTime, -1);
+                screenState = stillFadingIn ? ScreenState.TransitionOn : ScreenState.Active;
             }
             
         }
@@ -227,6 +227,9 @@
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
+                // It leaves at the hidden position, just like a screen that has faded out,
+                // so that it fades in again if it is added another time.
+                transitionPosition = 1;
                 ScreenManager.RemoveScreen(this);
             }
             else
